The RSA helper offers no way to make new keys, although its key region is titled for key generation and every public method takes a key XML argument. Anyone who wants their own key pair has to create it elsewhere and get the XML format right. The helper should produce a fresh public/private key pair as XML strings that its methods accept directly.

The region headed "RSA的密钥产生" (key generation) holds only the two fixed strings `_publicKey` and `_privateKey`. Every encryption and decryption method takes an optional key XML string and otherwise falls back to those fields. Callers already pass their own XML: the data-file wrapper hands `KeyXml`/`keyXml` to the hybrid methods, and the tests pass `PublicKey`, `PrivateKey` and a second `otherKey`. The class can consume key XML, but it cannot produce any, so every user has to work out for themselves how to build a matching pair in the format `FromXmlString` expects.

I want one static method, `CreateKeyPair(out string publicKey, out string privateKey, int keySize = 2048)`. It creates an `RSACryptoServiceProvider` of the requested size and exports it twice with `ToXmlString`: `false` gives the public half and `true` gives the private half. It follows the file's existing conventions. It returns a `Boolean`, reports results through `out` parameters, uses a `using` declaration, and swallows exceptions into `false` with the outputs left null, the same way `EncryptData` and `DecryptData` report failure. I considered a separate key-pair type or a method that changes the static defaults. Both would change how the existing methods pick their key, and I want nothing that existing callers do to change. The default size of 2048 matches the block arithmetic the comments already assume, such as 245-byte chunks and 256-byte blocks.

Edge cases follow. If the provider rejects a key size, the error can appear either in the constructor or lazily when the key is first exported. So both exports happen inside the `try` and are stored in locals before the `out` parameters are set. That way a failure never leaves a public key without its private key. The fixed fields, the fallback rules and every other method stay as they are. The file's header comment describes the class's whole surface, so it gets a sentence about the new method.

For a concrete round trip, take a pair generated at 2048 bits. `EncryptDataUnion` on 100 bytes then gives a 4-byte length prefix holding 256, a 256-byte key block and 112 AES bytes, 372 bytes in total. `DecryptDataUnion` with the private XML reads the prefix and recovers the 100 bytes. At `keySize` 1024 the prefix holds 128 and the output is 4 + 128 + 112 = 244 bytes. The prefix path handles that without change because it reads the stored length. With plain `EncryptData`, a 600-byte input under a 1024-bit key splits into 117-byte chunks and produces six 128-byte blocks. Today none of this can be tried without building keys outside the class.

A test should generate a pair and check that both strings are non-empty and that they differ. It should round-trip data through `EncryptData`/`DecryptData` and through `EncryptDataUnion`/`DecryptDataUnion` using the generated XML. It should also check that the private key of one generated pair fails to decrypt data encrypted for a second pair.

@@ -4,7 +4,8 @@
  * AES-encrypted. The plain methods cut input into chunks of KeySize/8 - 11 bytes and concatenate
  * the fixed-size ciphertext blocks; decryption walks those blocks at the full KeySize/8.
  * DecryptDataUnion falls back to plain block decryption when the hybrid prefix yields no key and
- * IV. A null or empty key argument selects _publicKey or _privateKey.
+ * IV. A null or empty key argument selects _publicKey or _privateKey. CreateKeyPair produces a
+ * fresh key pair as XML strings that can be passed as those key arguments.
  */
 using System;
 using System.IO;
@@ -25,6 +26,35 @@
         /// default encryption is only reversible when it pairs with _publicKey.
         /// </summary>
         private static string _privateKey = @"RSA_PRIVATE_KEY_XML_PLACEHOLDER";
+
+        /// <summary>
+        /// 产生一对新的RSA密钥，以XML格式返回公钥和私钥
+        /// </summary>
+        /// <param name="publicKey">返回的公钥XML，可传给加密方法</param>
+        /// <param name="privateKey">返回的私钥XML，可传给解密方法</param>
+        /// <param name="keySize">密钥长度（位）</param>
+        /// <returns></returns>
+        public static Boolean CreateKeyPair(out string publicKey, out string privateKey, int keySize = 2048)
+        {
+            publicKey = null;
+            privateKey = null;
+            try
+            {
+                using RSACryptoServiceProvider r = new RSACryptoServiceProvider(keySize);
+                // Both halves are exported before either output is set, so a failure never
+                // leaves a public key without its private key.
+                string pub = r.ToXmlString(false);
+                string pri = r.ToXmlString(true);
+                publicKey = pub;
+                privateKey = pri;
+                return true;
+            }
+            catch (Exception)
+            {
+                // A key size the provider rejects is reported as false with both outputs null.
+                return false;
+            }
+        }
 
         #endregion
 
